On the 指示書 detail spread, the delete, cancel and restore buttons cover less than the user picked. Selecting a whole column or the whole sheet and pressing one of them does nothing, without any message. Within a row, cancel and restore change the cancel flag but leave a quantity such as 2.5 or 1,000 with its old sign, so the row contradicts itself.

A column or sheet selection should count as every detail row for all three buttons, and cancel and restore should negate every numeric quantity in columns A to D. Empty and non-numeric quantities stay untouched.

The three row buttons all start from GetSelections on the active sheet and use what comes back directly. The cancel handler shows the pattern most clearly: for each range it counts j from range.Row up to, but not including, range.Row + range.RowCount. That is fine as long as a range carries real row numbers. The spread component does not always supply them.

When a user clicks a column header or the sheet corner, the component describes the range with -1 for the rows, which is its way of saying "all of them". With Row at -1 and RowCount at -1, the loop starts at -1 and its bound is -2, so the body never runs. Every row on screen looks highlighted, the user presses the button, and nothing happens. No exception is raised, so the handler's catch has nothing to report either.

The second gap is inside a row. The cancel handler sets TEHAI_TORIKESHI_FLG to "1" first, and only then looks at A, B, C and D. Each quantity is negated only if it is non-empty and NumberUtility.IsIntParse accepts it. That check is probably a thin wrapper around int.TryParse, which rejects a decimal point and a thousands separator. Even if it were more lenient, the int.Parse that follows would throw on such text, so the integer path cannot negate it in any case.

The outcome is a row that is half cancelled: flagged as cancelled, coloured by ChangeBackColorMaisaiSpread, but still carrying a positive quantity. Restore has the same test and so the same blind spot in the other direction. Both gaps come down to one complaint, that the buttons silently skip part of what was selected, so I want to close them together.

Take a row with "5" in A, "2.5" in B, "1,000" in C and nothing in D. Cancelling it today gives "-5", "2.5", "1,000" and an empty cell, with the flag at "1". With the new code, and a culture that uses the point and comma in the usual way, it gives "-5", "-2.5", "-1000" and an empty cell. Restoring then yields "5", "2.5", "1000" and empty.

The other example is a sheet of four detail rows with one column selected by its header. Today cancel makes zero passes. With the new code the selection becomes a single range starting at row 0 with a row count of 4, so j takes the values 0 to 3 and every row that is not yet cancelled is processed.

For the selection I add one method, GetSelectedMeisaiRanges, that returns ranges with usable row numbers, and let all three handlers call it. Checking for a negative row in each handler would work too, but it would repeat the same rule three times, and the next button would forget it. Returning ranges rather than a flat list of rows keeps the existing loops as they are, which matters because the skip checks and the order of the steps inside them are sound.

Once a range with a negative row turns up, the method drops whatever it has collected and returns only the full range. Any other range is contained in it, so keeping more would only visit rows twice. Ordinary ranges are passed through as they come, which leaves a normal block selection behaving as it does today. If the sheet has no rows at all, the result is empty, so nobody constructs a range with zero rows.

For the quantities I replace the eight copied blocks with InvertMeisaiSuryo, which goes over the four columns and parses with decimal.TryParse. Widening the test in place would mean making the same change eight times and keeping the eight in step afterwards. I choose decimal over double because 2.5 or 0.1 must come back from a cancel and restore exactly as it went in.

I spell out the accepted number styles instead of using NumberStyles.Number, because that one also accepts a trailing sign, and text like "5-" should not suddenly count as a quantity. Integer, decimal point and thousands cover what a quantity plausibly looks like. Parsing uses the current culture, and so does ToString, so the text written back reads the same way it was read. This needs System.Globalization.

Plain integers keep their results: "5" still becomes "-5" and "-2" still becomes "2". Empty text fails the parse, so the separate empty check is no longer needed. One visible side effect is that the thousands separator is not written back; a cell with a number format will probably show it again, while a plain text cell will show "1000". The amount is the same, and I prefer that to building a second format rule here.

Restore still flips whatever sign it finds, so a quantity edited while the row was cancelled is negated as before. I leave that alone, because "2" in a cancelled row may equally be a cancelled "-2". The same rule has a consequence for rows that are already flagged but still hold a positive "2.5" from the old behaviour: restoring one of those now gives "-2.5". Whether such rows exist in saved data still has to be checked.

Delete deserves some care, since a column selection now means every detail row there too. That matches what the highlight tells the user, and it is the same meaning the other two buttons get. The handler only marks rows in its first pass, so a full range poses no problem with shifting row numbers. What happens once the sheet becomes empty belongs to the later part of that handler and should be tried by hand.

A test should pin down a column selection, a whole-sheet selection and an ordinary block for each button, plus a block combined with a column, where each row must be handled once. For quantities it should cover "5", "-2", "2.5", "1,000", an empty cell and a word, through cancel and then restore. It should also press cancel twice with a column selected and confirm that the second press leaves the signs alone, since the flag check is what guards that.

@@ -3,7 +3,9 @@
  * restore buttons for the detail spread, and the file preview opened from one detail cell. The
  * startup handler either asks the web API for defaults for a new instruction sheet or, when a
  * header record id is already set, hands off to SearchLoadUpd. The button handlers read the
- * spread's current selections through the column positions held in meisaiColumnIndex. After
+ * spread's current selections through the column positions held in meisaiColumnIndex; a column or
+ * whole-sheet selection counts as every detail row. Cancel and restore negate every numeric
+ * quantity in columns A to D. After
  * changing a row, the cancel and restore handlers call ChangeBackColorMaisaiSpread and ChangeValue
  * for that row. Every handler catches its exceptions and reports them through DmsSendException.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows.Forms;
 using System.Web;
@@ -277,8 +280,8 @@
         {
             try
             {
-                // 選択行を削除
-                var rangeList = Spr_ShijishoMeisai.ActiveSheet.GetSelections();
+                // 選択行を削除（列全体・シート全体の選択時は全行が対象）
+                var rangeList = this.GetSelectedMeisaiRanges();
                 // A first pass only marks the selected rows; removing them here would shift the
                 // row numbers that the remaining selection ranges point to.
                 foreach (var range in rangeList)
@@ -326,6 +329,66 @@
         }
         #endregion
 
+        #region 明細のスプレッドの選択範囲取得・数量符号反転
+        /// <summary>
+        /// 明細スプレッドの選択範囲を実際の行番号で取得する
+        /// （列全体・シート全体の選択は全行の選択として扱う）
+        /// </summary>
+        private List<CellRange> GetSelectedMeisaiRanges()
+        {
+            var sheet = this.Spr_ShijishoMeisai.ActiveSheet;
+            List<CellRange> ranges = new List<CellRange>();
+
+            foreach (CellRange range in sheet.GetSelections())
+            {
+                // The spread reports a column or whole-sheet selection with a negative row. It
+                // covers every other range, so the full row range alone is returned.
+                if (range.Row < 0)
+                {
+                    ranges.Clear();
+
+                    if (sheet.Rows.Count > 0)
+                    {
+                        ranges.Add(new CellRange(0, range.Column, sheet.Rows.Count, range.ColumnCount));
+                    }
+
+                    return ranges;
+                }
+
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 指定行の数量（A～D）の符号を反転する（空文字・数値以外は変更しない）
+        /// </summary>
+        private void InvertMeisaiSuryo(int row)
+        {
+            // A trailing sign such as "5-" is deliberately not accepted as a quantity.
+            NumberStyles suryoStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            int[] suryoColumns =
+            {
+                this.meisaiColumnIndex.A,
+                this.meisaiColumnIndex.B,
+                this.meisaiColumnIndex.C,
+                this.meisaiColumnIndex.D
+            };
+
+            foreach (int column in suryoColumns)
+            {
+                string suryoText = this.Spr_ShijishoMeisai.ActiveSheet.Cells[row, column].Text;
+                decimal suryo;
+
+                if (decimal.TryParse(suryoText, suryoStyle, CultureInfo.CurrentCulture, out suryo))
+                {
+                    this.Spr_ShijishoMeisai.ActiveSheet.Cells[row, column].Text = (suryo * -1).ToString();
+                }
+            }
+        }
+        #endregion
+
         #region 取消ボタン押下時の処理
         /// <summary>
         /// 取消ボタン押下時の処理
@@ -336,7 +399,7 @@
             {
                 // Overlapping selection ranges can visit one row twice; the flag check below stops
                 // the second visit from negating the quantities back.
-                var rangeList = Spr_ShijishoMeisai.ActiveSheet.GetSelections();
+                var rangeList = this.GetSelectedMeisaiRanges();
                 foreach (var range in rangeList)
                 {
                     for (int j = range.Row; j < (range.Row + range.RowCount); j++)
@@ -350,36 +413,11 @@
 
                         Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text = "1";
 
-                        // Each of the four quantity columns A to D is negated only when it parses
-                        // as an integer. Example: "5" becomes "-5", "-2" becomes "2", and an empty
-                        // or non-numeric cell is left unchanged.
-                        string sloatA = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.A].Text;
-
-                        if (!string.IsNullOrEmpty(sloatA) && NumberUtility.IsIntParse(sloatA))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.A].Text = (int.Parse(sloatA) * -1).ToString();
-                        }
-
-                        string sloatB = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.B].Text;
-
-                        if (!string.IsNullOrEmpty(sloatB) && NumberUtility.IsIntParse(sloatB))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.B].Text = (int.Parse(sloatB) * -1).ToString();
-                        }
-
-                        string sloatC = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.C].Text;
-
-                        if (!string.IsNullOrEmpty(sloatC) && NumberUtility.IsIntParse(sloatC))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.C].Text = (int.Parse(sloatC) * -1).ToString();
-                        }
-
-                        string sloatD = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.D].Text;
-
-                        if (!string.IsNullOrEmpty(sloatD) && NumberUtility.IsIntParse(sloatD))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.D].Text = (int.Parse(sloatD) * -1).ToString();
-                        }
+                        // Each of the four quantity columns A to D is negated when it is numeric.
+                        // Example: "5" becomes "-5", "-2" becomes "2", "2.5" becomes "-2.5", and
+                        // an empty or non-numeric cell is left unchanged.
+                        this.InvertMeisaiSuryo(j);
+
                         // Colouring runs after the flag and quantities change, so the row's new
                         // state can be shown.
                         ChangeBackColorMaisaiSpread(j);
@@ -404,7 +442,7 @@
         {
             try
             {
-                var rangeList = Spr_ShijishoMeisai.ActiveSheet.GetSelections();
+                var rangeList = this.GetSelectedMeisaiRanges();
 
                 foreach (var range in rangeList)
                 {
@@ -423,33 +461,8 @@
                         // Negating again undoes the cancel: "-5" returns to "5". The sign is
                         // flipped whatever its current value, so a quantity edited while the row
                         // was cancelled is also negated.
-                        string sloatA = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.A].Text;
-
-                        if (!string.IsNullOrEmpty(sloatA) && NumberUtility.IsIntParse(sloatA))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.A].Text = (int.Parse(sloatA) * -1).ToString();
-                        }
-
-                        string sloatB = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.B].Text;
-
-                        if (!string.IsNullOrEmpty(sloatB) && NumberUtility.IsIntParse(sloatB))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.B].Text = (int.Parse(sloatB) * -1).ToString();
-                        }
-
-                        string sloatC = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.C].Text;
-
-                        if (!string.IsNullOrEmpty(sloatC) && NumberUtility.IsIntParse(sloatC))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.C].Text = (int.Parse(sloatC) * -1).ToString();
-                        }
-
-                        string sloatD = Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.D].Text;
-
-                        if (!string.IsNullOrEmpty(sloatD) && NumberUtility.IsIntParse(sloatD))
-                        {
-                            Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.D].Text = (int.Parse(sloatD) * -1).ToString();
-                        }
+                        this.InvertMeisaiSuryo(j);
+
                         // Colour and change flag are refreshed as in the cancel handler.
                         ChangeBackColorMaisaiSpread(j);
 
